Several members of PagesViewModel still use roundabout older C# forms that bury simple intentions. The command properties name their backing field twice, the preset confirmation text is one long concatenation, the preset description lookup is mostly assignment and break lines, page deletion builds an index snapshot through a chain of queries, and the unique-name loop looks after its counter by hand. Please bring these to clearer, current idioms so the rules stand out when someone reads or extends them. Behaviour must stay identical: same command instances, prompt text, removal order and generated page names.

What I want to fix here is readability, not a fault. The members in question all do the right thing today, but each makes the reader work through mechanics before the rule appears. Since these are the places somebody touches when a new preset set or a new page command arrives, the mechanics get copied along with the rule, and that is the practical cost of leaving them alone.

The command properties are the most repetitive case. Each returns its field if it is set and otherwise evaluates a parenthesised assignment to the same field, so thirteen lines each mention the field twice. A slip in a pasted line, testing one field and assigning another, would compile without complaint and quietly hand out the wrong command or a fresh one on every access. The null-coalescing assignment says the same thing with one mention of the field, which removes that kind of mistake altogether.

The obvious alternative is to build all the commands eagerly in a constructor and drop the laziness. I decide against it because the comment above the properties promises creation on first access and a cached instance afterwards, and moving the work would change when it happens for no gain. With the compound form, the first read of MoveUpCommand finds null, constructs the RelayCommand, stores it and returns it; the second read returns that same object, exactly as now. The two CanExecute delegates and the delete one are passed through untouched.

GetSetDescriptionByType is a mapping from a set type to a resource string, yet it is written as a mutable local, a switch statement and three lines per entry. Of those, only the case label and the resource name carry information. A switch expression puts each pair on one line, so a wrong pairing becomes easy to spot. I keep the pairings exactly as they stand, including CompositeDrillGuide mapping to the resource whose name says CompositeDrawingDescription; that may or may not be intended, but changing it would alter text and does not belong here.

The one trap in that conversion is the unmatched value. The statement form falls through and leaves the description as string.Empty, whereas a switch expression with no matching arm throws at run time. I therefore need a discard arm that yields string.Empty, and the comment above it should speak of arms instead of cases. For PageSetType.Mask, both forms pick the mask description and the following check appends Environment.NewLine; for a value outside the seven, both give an empty string and no line break is appended. A dictionary would be another way to express the table, but it would read every resource string when it is built, possibly before the interface language is settled, while the arms read only the one that is needed.

The confirmation text in CreatePrintSet is five pieces joined with plus signs inside the argument list of a negated call. The call, the negation and the caption "Confirm" are all hard to pick out. Giving the text its own local as an interpolated string separates what is asked from the decision taken on the answer. All the pieces are strings, so no culture-dependent formatting enters, and a null piece would contribute nothing under either form. The order remains prefix, name, line break, type description, closing notice.

In DeleteSelectedPages the query pairs every view model with its index in an anonymous object, filters, projects back to the index, sorts descending and copies to an array. All of that exists to visit matching positions from the end while the collection shrinks. A loop counting down from Count - 1 to zero does this directly: removing at one position leaves everything below it where it was, so no snapshot is needed. The null check before it is unaffected.

Take a list of five entries where the selected page sits at 1 and 4. The present query produces the array 4, 1, and RemoveAt and RemovePage are called with 4 and then with 1. The countdown starts at 4, finds a match and removes it, passes over 3 and 2, and removes at 1, then skips 0. Both the list and the repository receive the same two calls in the same order. With the page absent, the array is empty today and the loop skips every position, so nothing is removed either way.

I considered a loop that repeatedly asks IndexOf for the page until it returns -1, which is shorter still. It would remove the lowest position first and so send the repository 1 and then 3 in the same example. The end result would likely match, but the sequence of repository calls would differ, and I prefer to keep it. I also keep the comparison with the selected page using the same operator family the query uses, instead of switching to Equals. The countdown does rely on the collection having an indexer, which it almost certainly has given that it already offers RemoveAt.

The naming loop declares its counter before the loop and increments it at the bottom, which is precisely what a for statement is for. With "Top" and "Top 1" taken, the candidate starts as "Top", becomes "Top 1" with the counter at 1, then "Top 2" with the counter at 2, and the loop stops because that name is free. The new loop tests, assigns and increments in the same order, so it yields "Top 2" as well. If "Top" is free, the body never runs and the name is kept.

Nothing changes for callers. The view model factory constructs PagesViewModel from the pages, the repository and itself, and no constructor or public member signature is involved. The two newer forms, the compound assignment and the switch expression, need C# 8 or later, which the project probably already compiles with; a build settles that.

For tests, I would pin the points where a rewrite like this can slip. Reading each command property twice should give the same instance. A preset prompt should be compared in full for one known type, and an undefined PageSetType value should produce a prompt without the extra line break instead of an exception. A page present at two positions should lead to RemovePage calls with the higher index first. Finally, adding a page whose name and first numbered variant are taken should give the second variant.

@@ -68,31 +68,31 @@
     /// Each command is created on first access and cached, so repeated bindings get the same
     /// instance.
     /// </summary>
-    public System.Windows.Input.ICommand MoveUpCommand => moveUpCommand ?? (moveUpCommand = new RelayCommand<PageViewModel>(this.MovePageUp, this.CanMovePageUp));
-
-    public System.Windows.Input.ICommand MoveDownCommand => moveDownCommand ?? (moveDownCommand = new RelayCommand<PageViewModel>(this.MovePageDown, this.CanMovePageDown));
-
-    public System.Windows.Input.ICommand CreateFinalCommand => createFinalCommand ?? (createFinalCommand = new SimpleCommand(this.CreateFinal));
-
-    public System.Windows.Input.ICommand CreateCompositeCommand => createCompositeCommand ?? (createCompositeCommand = new SimpleCommand(this.CreateComposite));
-
-    public System.Windows.Input.ICommand CreatePowerPlaneSetCommand => createPowerPlaneSetCommand ?? (createPowerPlaneSetCommand = new SimpleCommand(this.CreatePowerPlaneSet));
-
-    public System.Windows.Input.ICommand CreateMaskSetCommand => createMaskSetCommand ?? (createMaskSetCommand = new SimpleCommand(this.CreateMaskSet));
-
-    public System.Windows.Input.ICommand CreateDrillDrawingsCommand => createDrillDrawingsCommand ?? (createDrillDrawingsCommand = new SimpleCommand(this.CreateDrillDrawings));
-
-    public System.Windows.Input.ICommand CreateAssemblyDrawingsCommand => createAssemblyDrawingsCommand ?? (createAssemblyDrawingsCommand = new SimpleCommand(this.CreateAssemblyDrawings));
-
-    public System.Windows.Input.ICommand CreateCompositeDrillGuideCommand => createCompositeDrillGuideCommand ?? (createCompositeDrillGuideCommand = new SimpleCommand(this.CreateCompositeDrillGuide));
-
-    public System.Windows.Input.ICommand DeletePageCommand => deletePageCommand ?? (deletePageCommand = new RelayCommand<PageViewModel>(this.DeleteSelectedPages, this.CanDeletePage));
-
-    public System.Windows.Input.ICommand AddPageCommand => addPageCommand ?? (addPageCommand = new SimpleCommand(this.AddPage));
-
-    public System.Windows.Input.ICommand AddPageAllLayersCommand => addPageAllLayersCommand ?? (addPageAllLayersCommand = new SimpleCommand(this.AddPageAllLayers));
-
-    public System.Windows.Input.ICommand AddPageDrillGuideSetCommand => addPageDrillGuideSetCommand ?? (addPageDrillGuideSetCommand = new SimpleCommand(this.AddPageDrillGuideSet));
+    public System.Windows.Input.ICommand MoveUpCommand => moveUpCommand ??= new RelayCommand<PageViewModel>(this.MovePageUp, this.CanMovePageUp);
+
+    public System.Windows.Input.ICommand MoveDownCommand => moveDownCommand ??= new RelayCommand<PageViewModel>(this.MovePageDown, this.CanMovePageDown);
+
+    public System.Windows.Input.ICommand CreateFinalCommand => createFinalCommand ??= new SimpleCommand(this.CreateFinal);
+
+    public System.Windows.Input.ICommand CreateCompositeCommand => createCompositeCommand ??= new SimpleCommand(this.CreateComposite);
+
+    public System.Windows.Input.ICommand CreatePowerPlaneSetCommand => createPowerPlaneSetCommand ??= new SimpleCommand(this.CreatePowerPlaneSet);
+
+    public System.Windows.Input.ICommand CreateMaskSetCommand => createMaskSetCommand ??= new SimpleCommand(this.CreateMaskSet);
+
+    public System.Windows.Input.ICommand CreateDrillDrawingsCommand => createDrillDrawingsCommand ??= new SimpleCommand(this.CreateDrillDrawings);
+
+    public System.Windows.Input.ICommand CreateAssemblyDrawingsCommand => createAssemblyDrawingsCommand ??= new SimpleCommand(this.CreateAssemblyDrawings);
+
+    public System.Windows.Input.ICommand CreateCompositeDrillGuideCommand => createCompositeDrillGuideCommand ??= new SimpleCommand(this.CreateCompositeDrillGuide);
+
+    public System.Windows.Input.ICommand DeletePageCommand => deletePageCommand ??= new RelayCommand<PageViewModel>(this.DeleteSelectedPages, this.CanDeletePage);
+
+    public System.Windows.Input.ICommand AddPageCommand => addPageCommand ??= new SimpleCommand(this.AddPage);
+
+    public System.Windows.Input.ICommand AddPageAllLayersCommand => addPageAllLayersCommand ??= new SimpleCommand(this.AddPageAllLayers);
+
+    public System.Windows.Input.ICommand AddPageDrillGuideSetCommand => addPageDrillGuideSetCommand ??= new SimpleCommand(this.AddPageDrillGuideSet);
 
     /// <summary>
     /// Loading appends to PageViewModels without clearing it, which is why CreatePrintSet clears
@@ -149,7 +149,8 @@
         // The prompt is built from a prefix, the set name, a new line, the type description (which
         // carries its own trailing new line) and a closing notice; answering No leaves pages and
         // repository untouched.
-        if (!MessageBox.ConfirmNoYes(Resource.PrintPreviewDialog_PresetCreation_Description + name + Environment.NewLine + this.GetSetDescriptionByType(printSetType) + Resource.PrintPreviewDialog_PresetCreation_Notification, "Confirm"))
+        string prompt = $"{Resource.PrintPreviewDialog_PresetCreation_Description}{name}{Environment.NewLine}{this.GetSetDescriptionByType(printSetType)}{Resource.PrintPreviewDialog_PresetCreation_Notification}";
+        if (!MessageBox.ConfirmNoYes(prompt, "Confirm"))
             return;
         this.Repository.CreatePrintPreset(printSetType);
         // Cleared first because RefreshPageViewModels only appends, so without this the old pages
@@ -170,33 +171,19 @@
 
     private string GetSetDescriptionByType(PageSetType printSetType)
     {
-        // A set type that no case matches leaves the description empty, and then no new line is
+        // A set type that no other arm matches gets an empty description, and then no new line is
         // added to the prompt.
-        string description = string.Empty;
-        switch (printSetType)
+        string description = printSetType switch
         {
-            case PageSetType.Final:
-                description = Resource.PrintPreviewDialog_PresetCreation_FinalDescription;
-                break;
-            case PageSetType.Composite:
-                description = Resource.PrintPreviewDialog_PresetCreation_CompositeDescription;
-                break;
-            case PageSetType.PowerPlane:
-                description = Resource.PrintPreviewDialog_PresetCreation_PowerPlaneDescription;
-                break;
-            case PageSetType.Mask:
-                description = Resource.PrintPreviewDialog_PresetCreation_MaskDescription;
-                break;
-            case PageSetType.DrillDrawing:
-                description = Resource.PrintPreviewDialog_PresetCreation_DrillDrawingDescription;
-                break;
-            case PageSetType.AssemblyDrawing:
-                description = Resource.PrintPreviewDialog_PresetCreation_AssemblyDrawingDescription;
-                break;
-            case PageSetType.CompositeDrillGuide:
-                description = Resource.PrintPreviewDialog_PresetCreation_CompositeDrawingDescription;
-                break;
-        }
+            PageSetType.Final => Resource.PrintPreviewDialog_PresetCreation_FinalDescription,
+            PageSetType.Composite => Resource.PrintPreviewDialog_PresetCreation_CompositeDescription,
+            PageSetType.PowerPlane => Resource.PrintPreviewDialog_PresetCreation_PowerPlaneDescription,
+            PageSetType.Mask => Resource.PrintPreviewDialog_PresetCreation_MaskDescription,
+            PageSetType.DrillDrawing => Resource.PrintPreviewDialog_PresetCreation_DrillDrawingDescription,
+            PageSetType.AssemblyDrawing => Resource.PrintPreviewDialog_PresetCreation_AssemblyDrawingDescription,
+            PageSetType.CompositeDrillGuide => Resource.PrintPreviewDialog_PresetCreation_CompositeDrawingDescription,
+            _ => string.Empty
+        };
         if (!string.IsNullOrEmpty(description))
             description += Environment.NewLine;
         return description;
@@ -226,13 +213,13 @@
     {
         if (selectedPage == null)
             return;
-        // Collects every index that holds the selected page, highest first, and ToArray snapshots
-        // them before the collection is changed. Removing from the end keeps the lower indexes
-        // valid: if the page sat at indexes 1 and 4, index 4 goes first and then index 1, and the
-        // repository receives the same indexes.
-        foreach (int index in this.PageViewModels.Select((vm, idx) => new { index = idx, viewModel = vm }).Where(obj => obj.viewModel == selectedPage)
-             .Select(obj => obj.index).OrderByDescending(idx => idx).ToArray())
+        // Walks the list from the end and removes every entry that holds the selected page. Going
+        // backwards keeps the lower indexes valid: if the page sat at indexes 1 and 4, index 4 goes
+        // first and then index 1, and the repository receives the same indexes.
+        for (int index = this.PageViewModels.Count - 1; index >= 0; index--)
         {
+            if (this.PageViewModels[index] != selectedPage)
+                continue;
             this.PageViewModels.RemoveAt(index);
             this.Repository.RemovePage(index);
         }
@@ -272,12 +259,8 @@
         var existedNames = new HashSet<string>(this.PageViewModels.Select(x => x.Name));
         var baseString = page.Name;
         var name = baseString;
-        int idx = 1;
-        while (existedNames.Contains(name))
-        {
+        for (int idx = 1; existedNames.Contains(name); idx++)
             name = $"{baseString} {idx}";
-            ++idx;
-        }
 
         page.Name = name;
     }
